Assembling a payload that spans several receiver reports accepts incomplete data. If data reports go missing, the joined bytes come back at full size with a zero-filled tail and look like a whole message. An empty report list even yields a block of zeros that matches a checksum of 0. A final report (id 255,255) in the list also makes the whole result null. The payload should be returned only when every chunk the total length calls for has arrived, and a final report should end the data cleanly.

getMultiMessageBytes first sizes its output buffer through getMultiMessageBytesSize. With a positive totalLength, that is the length rounded up to a whole number of sizeHint chunks. Otherwise it is exactly one chunk. The method then walks the list. It copies sizeHint bytes from offset start of each block whose id is one more than the last accepted id. It skips a block whose id equals the current one. Any other id, or a block that is too short or would overflow the buffer, sets the result to null.

Nothing checks that the buffer was actually filled. The loop ends when the iterator runs out, and responseBytes is returned as it stands. Any chunk that never arrived is still zero from the array allocation. An interrupted transfer is indistinguishable from a complete message whose tail happens to be zeros.

Take totalLength 32, sizeHint 16 and start 12 with a list holding only the block with id 1. The buffer is 32 bytes and the first 16 are copied. The loop ends and the 32-byte array is returned with 16 trailing zeros. The participant-message event passes that result to isValidChecksum with the sent checksum. The check only looks at the low 8 bits of the byte sum, so a missing chunk whose bytes happen to sum to a multiple of 256 is accepted silently. The extreme case is an empty list with totalLength 0. The result is 16 zero bytes whose sum is 0, and a checksum byte of 0 validates a message that never arrived.

The second weakness concerns the final report. The class header documents that its id bytes are 255,255. getMultiMessageMessageId reads bytes 10–11 through hexByteArrayToInt, so such a report has id 65535. That id is never messageID + 1 and never equals messageID, so if the final report is in the list the whole result becomes null. Take a list of start report, ids 1 and 2, then final report, with totalLength 20 and sizeHint 16. Today the start report is skipped, blocks 1 and 2 fill all 32 bytes, and the final report then throws the complete payload away. The start report already gets lenient treatment because id 0 equals the initial messageID. The closing report deserves the same: it marks the end of the data and is not a data block.

I want a completeness check after the loop. If responseBytes is still non-null but responseBytesPosition is short of responseBytes.Length, the result becomes null. The participant-message caller already feeds the result to isValidChecksum, which returns false for null, so an incomplete payload is rejected there without further work on that side. Inside the loop, a block recognised by isFinalMessage ends the walk with a break, before its id is read. Anything after the final report is ignored, as it is no longer part of this payload.

I could instead compare the number of accepted blocks with a separately computed count, or trim the buffer down to totalLength. Trimming would change the length callers receive today and the bytes the checksum runs over, which the task does not ask for, so the buffer size stays as it is. Comparing responseBytesPosition with the buffer length is the most direct check, because that position already advances by exactly sizeHint per accepted chunk. I still pull the chunk count out of getMultiMessageBytesSize into a small helper. That makes the rule "how many chunks does this length call for" explicit, the buffer size follows from it, and the header and code comments can speak of chunks rather than bytes. The arithmetic is unchanged: the cast applies to the Ceiling result before the multiplication, exactly as before, and a length of 0 or less still gives one chunk.

There is an edge case around isFinalMessage. It indexes b[10] and b[11] directly. getMultiMessageMessageId, on the other hand, goes through copyOfRange, which probably pads a block of 10 or 11 bytes with zeros instead of failing. Calling isFinalMessage on every block would turn such short blocks from "id read with padding" into an index exception. So the final-report test is guarded by block.Length >= 12, and shorter blocks take the same path as today.

Other cases stay as they were. A duplicate of the current id is still skipped. A gap in the ids still nulls the result. More blocks than the buffer holds still nulls it, through the unchanged overflow test. A too-short data block still nulls it. A start report at the head is still skipped, because its id 0 equals the initial messageID. The new after-loop check only acts while responseBytes is non-null, so a result that was already nulled is not touched again.

For callers the visible differences are two. Incomplete payloads now come back as null instead of zero-padded arrays. A list that includes the final report now yields the payload instead of null. The participant-message event gets a complete array exactly when it got one before, as long as its list held all chunks and no final report. The other subclasses in the package presumably do not call getMultiMessageBytes, though that is still to be checked. hexByteArrayToInt, isStartMessage, isFinalMessage and isValidChecksum keep their signatures and behaviour, and the new helper is private.

Several comments have to follow. The class header says getMultiMessageBytes joins chunks in id order. It should also say that it stops at a final report and returns null when chunks are missing. The comment on the id rule inside the loop should add that every chunk up to the count the length calls for must be present. The after-loop check gets a short note on why a zero tail is dangerous.

A test should pin down these cases. totalLength 32 and sizeHint 16 with only block 1 gives null, where today it gives a 32-byte array. An empty list with totalLength 0 gives null, so isValidChecksum with checksum 0 is false. Blocks 1 and 2 followed by a final report give the full 32 bytes. Blocks 1, 2, 2 give the 32 bytes as today, since the duplicate is skipped. Blocks 1 and 3 give null as today. A final report in the middle, after block 1 of two expected, gives null. The walk stops there, the buffer is half filled, and any block 2 after the final report is ignored.

The result is still a byte array of the same rounded-up size, or null. No protocol bytes, report layout or stored format change. Only the acceptance of an incomplete or final-report-terminated list differs.

@@ -2,7 +2,10 @@
  * Base for events decoded from receiver reports. It takes the sending device from the first report
  * and gives subclasses helpers for payloads that span several reports. In those payloads, bytes
  * 10–11 of each report are a block id. A start report has id bytes 0,0 and a final report has
- * 255,255. getMultiMessageBytes joins fixed-size chunks from the data reports in id order.
+ * 255,255. getMultiMessageBytes joins fixed-size chunks from the data reports in id order and
+ * stops at a final report. The joined bytes are returned only when every chunk that the total
+ * length calls for has arrived; a payload with missing chunks gives null instead of being
+ * padded with zeros.
  * Subclasses implement send to notify listeners and getWriteMessage to return reply bytes, or null
  * when there is no reply.
  */
@@ -42,14 +45,22 @@
 			return java.lang.Integer.parseInt(Hex.encodeHexString(b), 16);
 		}
 		
+		private int getMultiMessageBlockCount(int totalLength, int sizeHint)
+		{
+			// A payload of totalLength bytes needs enough chunks of sizeHint bytes to hold it,
+			// e.g. 20 bytes in chunks of 16 need 2 chunks. A length of 0 or less still takes
+			// one chunk.
+			int blockCount;
+			if (totalLength > 0)
+				blockCount = (int)System.Math.Ceiling(totalLength / (double)sizeHint);
+			else
+				blockCount = 1;
+			return blockCount;
+		}
+		
 		private int getMultiMessageBytesSize(int totalLength, int sizeHint)
 		{
-			int messageSize;
-			if (totalLength > 0)
-				messageSize = (int)System.Math.Ceiling(totalLength / (double)sizeHint) * sizeHint;
-			else
-				messageSize = sizeHint;
-			return messageSize;
+			return getMultiMessageBlockCount(totalLength, sizeHint) * sizeHint;
 		}
 		
 		virtual protected internal int getMultiMessageMessageId(byte[] b)
@@ -88,9 +99,18 @@
             while (iter.hasNext())
             {
                 byte[] block = (byte[])iter.next();
+                // The final report closes the payload. Its id 255,255 is no block number, so
+                // the walk ends there and nothing after it is read. Blocks shorter than 12
+                // bytes cannot hold that id and are read as before.
+                if (block.Length >= 12 && isFinalMessage(block))
+                {
+                    break;
+                }
                 int blockID = getMultiMessageMessageId(block);
-                // Blocks must arrive with ids 1, 2, 3 and so on. A repeat of the current id is
-                // skipped, so ids 1,2,2,3 copy three chunks. A block with id 0 is also skipped.
+                // Blocks must arrive with ids 1, 2, 3 and so on, and every chunk up to the
+                // count the total length calls for must be present. A repeat of the current
+                // id is skipped, so ids 1,2,2,3 copy three chunks. A block with id 0 is also
+                // skipped.
                 if (blockID == messageID + 1)
                 {
                     // A block too short to hold a full chunk, or more blocks than the length
@@ -110,6 +130,13 @@
                     responseBytes = null;
                     break;
                 }
+            }
+            // Fewer chunks than the total length calls for means reports went missing. The
+            // unused tail would otherwise stay zero and could still pass a checksum, so an
+            // incomplete payload gives null.
+            if (responseBytes != null && responseBytesPosition < responseBytes.Length)
+            {
+                responseBytes = null;
             }
             return responseBytes;
         }
